When a date carrying a time of day is set on the report's range, the end spills into the next day, so the report can cover a day nobody chose. The end should always be the close of the intended day, and choosing the same end day again should announce no change.

Both setters work out the end of the range by adding 23:59:59 to whatever value they hold. That reaches the last second of the day only if the value is exactly midnight. The start setter stores its value untouched and adds the duration to it when the start has passed the end, and the end setter adds the duration to the incoming value directly. Any time of day in either value therefore carries the end over midnight. The comment in the start setter even describes this outcome, but a range that quietly takes in part of the following day is not what picking a day means.

Suppose the end is 5 May 23:59:59 and the start is set to 7 May 10:00. At present the end becomes 8 May 09:59:59; taking the date part first gives 7 May 23:59:59. Setting the end to 5 May 10:00 likewise stores 6 May 09:59:59 today and will store 5 May 23:59:59. Midnight values give the same stored end as before.

The end setter has a related flaw in its guard. It compares the stored end, already at 23:59:59, with the raw value, so picking 5 May at midnight twice passes the check both times and raises the IsValid and EndTime notifications again for nothing. I want to compute the close of the day first and compare that with the stored end, which settles both problems together. Trimming only the assignment would leave the comparison wrong. I also don't want to strip the time from the start itself: a start of 10:00 is a legitimate lower bound, and only the derived end is at fault.

A null end must still be ignored, and the lifted arithmetic keeps it null until the HasValue check rejects it. If the report already holds an end partway through a day, setting that exact value now moves it to the day's close instead of being skipped, which fits the rule. A start within the final fraction of a second of a day would still sit just after the computed end; I accept that, since the range works to whole seconds. Tests should pin down both 10:00 examples, an unchanged midnight result, a null end, and silence when the same end day is set twice.

@@ -46,11 +46,11 @@
                     _report.StartTime = value;
                     OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => StartTime));
                     OnPropertyChanged(@"IsValid");
-                    // The end is moved to 23:59:59 after the new start, so a start of 10:00 past
-                    // the current end yields an end of 09:59:59 on the next day.
+                    // The end is moved to 23:59:59 on the new start's own day, whatever time of day
+                    // the start carries.
                     if (_report.EndTime != null && _report.StartTime != null && _report.EndTime < _report.StartTime)
                     {
-                        _report.EndTime = _report.StartTime.Value + DayDuration;
+                        _report.EndTime = _report.StartTime.Value.Date + DayDuration;
                         OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => EndTime));
                     }   
                 }
@@ -68,12 +68,14 @@
         {
             set
             {
-                if (_report.EndTime != value && value.HasValue)
+                // The picked day is stored as its final second, so any time on that day becomes
+                // 23:59:59 and works starting any time on that day still pass the report's
+                // time filter. The comparison uses the same final second, so picking the stored
+                // day again changes nothing.
+                var endOfDay = value?.Date + DayDuration;
+                if (_report.EndTime != endOfDay && endOfDay.HasValue)
                 {
-                    // The picked day is stored as its final second, so a midnight value becomes
-                    // 23:59:59 and works starting any time on that day still pass the report's
-                    // time filter.
-                    _report.EndTime = value + DayDuration;
+                    _report.EndTime = endOfDay;
                     OnPropertyChanged(@"IsValid");
                     OnPropertyChanged(PropertyChangedExtensions.GetPropertyName(() => EndTime));
                     if (_report.StartTime != null && _report.EndTime != null && _report.StartTime > _report.EndTime)
